The hidden-options window accepts anything typed into its boxes and says nothing about it. A timeout of "-5" or a JPEG quality of "150" is stored as is. Text that does not parse, or an empty box, is quietly dropped so the old value stays. An output format can be switched on with no target folder, and folder boxes can hold characters no path may contain.

Bad entries should be shown while the user types. OK should refuse to save while any remain, explain every problem at once and keep the window open so no edits are lost.

Today OKButton_Click copies every control straight into EasyTest.Options. The only filtering is int.TryParse on the timeout and JPEG quality boxes. That filter behaves badly in both directions. A box holding "abc" or nothing at all is skipped, so the user thinks the change was saved when it was not. A box holding "-5" for the timeout or "150" for the quality parses fine and is stored. The comment above those two lines says exactly this. The labels next to the boxes, LabelSeconds and LabelPercent, show what the numbers are supposed to mean, and neither a negative number of seconds nor a percentage above 100 makes sense.

The folder boxes have the same gap. MP3TargetPath, FlacTargetPath and WAVTargetPath are saved whatever they contain, even when the matching ExtractTo checkbox is on and the box is empty. That leaves the program told to write MP3 files with nowhere to write them. AudioFilesTempPath and GUICacheFolder can hold characters such as a pipe or angle brackets, and these probably cause failures later in the program rather than in this window.

I want the window to validate instead of saving blindly. It should give feedback while the user types and refuse to save on OK until the entries are fixed. Cancel and Reset do not need to change, because neither writes user-typed values.

The rules, kept deliberately narrow. The timeout must be a whole number greater than zero. The JPEG quality must be a whole number from 1 to 100. A target folder must be filled in while its format is checked, and it may stay empty while the format is off. Any folder box that is filled in must not contain a character from Path.GetInvalidPathChars. Empty temp and cache folders remain allowed, because today they are saved empty without complaint and the stored default probably covers that case. I do not check that folders exist. A target folder may well be created by the program on first use, and rejecting it here would be a new restriction the window cannot justify. The filename schemes are left alone too, since they probably contain placeholders and subfolder separators that a path-character check would misjudge.

Each rule becomes a small function that returns null when the text is fine and a message otherwise. ValidateAll runs all of them in a fixed order: timeout, JPEG quality, the MP3, FLAC and WAV folders, then the temp and cache folders. For each failing field it gives the control a red border and records the field together with its message. For each passing field it clears the border with ClearValue on BorderBrushProperty rather than assigning a colour, so the style's normal brush returns. Red comes from Brushes, which needs System.Windows.Media as a new import. The file also imports System.Windows.Forms, and names like TextBox, CheckBox and Control exist in both namespaces, so I spell out System.Windows.Controls.Control everywhere, the same way the file already writes System.Windows.MessageBox.

For live feedback I attach TextChanged to the seven boxes. They are probably WPF text boxes, given how GetFolder writes into their Text. I also attach Click to the three ExtractTo checkboxes, because ticking a format changes whether its folder is required. Every handler simply reruns ValidateAll. That is cheap, and it keeps all the marks consistent: unticking MP3 clears the red border on an empty MP3 folder at once. The handlers are attached after all values are restored, so the restore code does not trigger them. One explicit ValidateAll call then marks any stored value that is already out of range. The Browse buttons need nothing extra, because writing the chosen folder back into Text raises TextChanged.

I attach the handlers in code rather than in markup to keep the whole feature in the code-behind. The constructor already wires up behaviour there through the fake clicks. Adding a second Click handler to the format checkboxes does not disturb any handler the markup may already have.

OKButton_Click now starts by calling ValidateAll. If anything failed, it shows one message box listing every problem on its own line, moves focus to the first failing field and returns before any line writes to Options. That preserves the existing guarantee that nothing is saved until the full copy runs, and the user keeps all edits. The doc comment on the handler and the comment above the TryParse lines must both change, because the doc comment says nothing of a refusal and the TryParse comment currently describes the silent skip and storing "-5" as is. The TryParse calls themselves stay. After validation they always succeed, and keeping them means a failed parse still cannot overwrite a stored value. The file header also promises that values are written back when OK is pressed, so it should mention the new condition.

Two examples. Suppose the timeout box holds "-5" and the quality box "150". Under the present lines OK stores WaitTimeout as -5 and JPEGQuality as 150, then closes. Under the new lines both boxes have red borders as soon as those values appear. OK shows "The Internet timeout must be greater than zero." and "The JPEG quality must lie between 1 and 100.", focuses the timeout box, stores nothing and stays open. Second example: MP3 checked, MP3 folder empty, timeout box cleared. Today OK saves an empty TargetPathMP3 and leaves WaitTimeout untouched without saying so. Under the new lines the messages are "The Internet timeout must be a whole number of seconds." and "A target folder is required for MP3 extraction.", and nothing is written.

There are some edge cases. int.TryParse accepts surrounding spaces, so " 30 " is still fine and is saved as 30, as before. An empty list of target formats stays legal, and the comment on that block remains true. Only a checked format demands a folder. A stored invalid value now blocks OK until it is corrected. That is intended, but it means the defaults returned after Reset must pass the rules. In particular, a default format with an empty target folder would show up red in the freshly opened window, so this probably needs checking against the defaults in Options. If the first failing field sits somewhere it cannot take focus, Focus simply returns false and the message box still explains the problem.

Disabled checkboxes are unaffected. DeferExtraction and AlwaysImage keep their existing behaviour, and the new rules touch no checkbox state except reading the three ExtractTo boxes. The other main window that mirrors this one has its own copies of these handlers and is not affected. None of the handler names it shares change here, and the private helpers are new names.

A test should pin down the boundaries. Timeout "0" fails and "1" passes. Quality "0" and "101" fail, while "1" and "100" pass. Non-numeric text and an empty box fail both numeric checks. A checked format with a whitespace-only folder fails, while the same folder with the format unchecked passes. A folder containing a pipe fails whether or not its format is checked. A test should also confirm that when OK is refused, none of the Options setters run, so a valid language change made in the same session is not half-saved alongside an invalid timeout.

@@ -1,6 +1,7 @@
 /*
  * A WPF settings window that copies every stored option from EasyTest.Options into its matching
- * control, lets the user edit them, and writes them back only when OK is pressed. The constructor
+ * control, lets the user edit them, and writes them back only when OK is pressed and every checked
+ * field (timeout, JPEG quality and the folder boxes) holds an acceptable value. The constructor
  * sets the title from the installed executable's version, fills the language list, restores each
  * value, and calls two click handlers to match which checkboxes can be edited. It then attaches
  * rich tooltips, and many labels and buttons reuse the tooltip of the control beside them. Browse
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Forms;
 using EasyTest;
 
@@ -123,6 +125,23 @@
             this.DisableTrackSelection_Click(null, new RoutedEventArgs());
             // Fake click on OfferImage (to enable/disable the AlwaysImage checkbox accordingly)
             this.OfferImage_Click(null, new RoutedEventArgs());
+
+            // Check the typed values while the user edits them, so a bad entry is marked in red
+            // before OK is pressed. The handlers are attached only now, after all values have been
+            // restored, and one initial pass marks stored values that are already invalid.
+            this.InternetTimeout.TextChanged += this.ValidatedField_TextChanged;
+            this.JPEGQuality.TextChanged += this.ValidatedField_TextChanged;
+            this.MP3TargetPath.TextChanged += this.ValidatedField_TextChanged;
+            this.FlacTargetPath.TextChanged += this.ValidatedField_TextChanged;
+            this.WAVTargetPath.TextChanged += this.ValidatedField_TextChanged;
+            this.AudioFilesTempPath.TextChanged += this.ValidatedField_TextChanged;
+            this.GUICacheFolder.TextChanged += this.ValidatedField_TextChanged;
+            // A target folder is only required while its format is checked, so toggling a format
+            // box re-checks its folder.
+            this.ExtractToMP3.Click += this.ExtractFormat_Click;
+            this.ExtractToFlac.Click += this.ExtractFormat_Click;
+            this.ExtractToWAV.Click += this.ExtractFormat_Click;
+            this.ValidateAll();
 
             // Add Tool tips
             this.AddToolTip(this.Languages, EasyEACHiddenOptions.Resources.Tool.UsedLanguageDesc, EasyEACHiddenOptions.Resources.Tool.UsedLanguageHelp);
@@ -215,9 +234,100 @@
             ToolTipService.SetShowDuration(elem, 20000);
         }
 
+        #region Validation
+        /// <summary>
+        /// The timeout box must hold a whole number of seconds above zero. Returns null when the
+        /// text is acceptable, otherwise the message to show.
+        /// </summary>
+        private string CheckTimeout()
+        {
+            int value;
+            if (!int.TryParse(this.InternetTimeout.Text, out value)) return "The Internet timeout must be a whole number of seconds.";
+            if (value <= 0) return "The Internet timeout must be greater than zero.";
+            return null;
+        }
+
+        /// <summary>
+        /// The JPEG quality is a percentage, so only whole numbers from 1 to 100 are accepted.
+        /// </summary>
+        private string CheckJPEGQuality()
+        {
+            int value;
+            if (!int.TryParse(this.JPEGQuality.Text, out value)) return "The JPEG quality must be a whole number.";
+            if (value < 1 || value > 100) return "The JPEG quality must lie between 1 and 100.";
+            return null;
+        }
+
+        /// <summary>
+        /// A target folder may stay empty while its format is unchecked, but must be filled in
+        /// once the format is selected for extraction.
+        /// </summary>
+        private static string CheckTargetPath(bool formatChecked, string path, string formatName)
+        {
+            if (formatChecked && (path ?? "").Trim().Length == 0) return "A target folder is required for " + formatName + " extraction.";
+            return CheckFolder(path, "The " + formatName + " target folder");
+        }
+
+        /// <summary>
+        /// An empty folder box is accepted; a filled one must not contain characters that no
+        /// path may hold. Whether the folder exists is not checked.
+        /// </summary>
+        private static string CheckFolder(string path, string description)
+        {
+            if ((path ?? "").IndexOfAny(Path.GetInvalidPathChars()) >= 0) return description + " contains characters that are not allowed in a path.";
+            return null;
+        }
+
+        /// <summary>
+        /// Runs every check, marks each failing field with a red border, clears the mark on the
+        /// others and returns the failures in a fixed order together with the field to focus.
+        /// </summary>
+        private List<KeyValuePair<System.Windows.Controls.Control, string>> ValidateAll()
+        {
+            List<KeyValuePair<System.Windows.Controls.Control, string>> Problems = new List<KeyValuePair<System.Windows.Controls.Control, string>>();
+            this.MarkField(this.InternetTimeout, this.CheckTimeout(), Problems);
+            this.MarkField(this.JPEGQuality, this.CheckJPEGQuality(), Problems);
+            this.MarkField(this.MP3TargetPath, CheckTargetPath(this.ExtractToMP3.IsChecked == true, this.MP3TargetPath.Text, "MP3"), Problems);
+            this.MarkField(this.FlacTargetPath, CheckTargetPath(this.ExtractToFlac.IsChecked == true, this.FlacTargetPath.Text, "FLAC"), Problems);
+            this.MarkField(this.WAVTargetPath, CheckTargetPath(this.ExtractToWAV.IsChecked == true, this.WAVTargetPath.Text, "WAV"), Problems);
+            this.MarkField(this.AudioFilesTempPath, CheckFolder(this.AudioFilesTempPath.Text, "The temporary audio folder"), Problems);
+            this.MarkField(this.GUICacheFolder, CheckFolder(this.GUICacheFolder.Text, "The GUI cache folder"), Problems);
+            return Problems;
+        }
+
+        /// <summary>
+        /// Shows the result of one check on its field and collects the message if it failed.
+        /// </summary>
+        private void MarkField(System.Windows.Controls.Control field, string problem, List<KeyValuePair<System.Windows.Controls.Control, string>> problems)
+        {
+            if (problem == null)
+            {
+                // ClearValue returns the border to the style's brush instead of forcing a colour.
+                field.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+            }
+            else
+            {
+                field.BorderBrush = Brushes.Red;
+                problems.Add(new KeyValuePair<System.Windows.Controls.Control, string>(field, problem));
+            }
+        }
+        #endregion
+
         #region Event Handling
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void ValidatedField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Re-checking every rule is cheap and keeps all red marks consistent with each other.
+            this.ValidateAll();
+        }
+
+        private void ExtractFormat_Click(object sender, RoutedEventArgs e)
+        {
+            // Checking or unchecking a format changes whether its target folder is required.
+            this.ValidateAll();
         }
 
         /// <summary>
@@ -295,10 +405,26 @@
         /// <summary>
         /// Copies every control back into EasyTest.Options in the same order the constructor
         /// restored them. Nothing is written before this point, which is what lets Cancel discard
-        /// the edits.
+        /// the edits. If any field fails its check, nothing is written at all and the window stays
+        /// open.
         /// </summary>
         private void OKButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Refuse to save while any field breaks its rule. All problems are listed at once, the
+            // first failing field gets the focus, and the window stays open so no edit is lost.
+            List<KeyValuePair<System.Windows.Controls.Control, string>> Problems = this.ValidateAll();
+            if (Problems.Count > 0)
+            {
+                List<string> Messages = new List<string>();
+                foreach (KeyValuePair<System.Windows.Controls.Control, string> Problem in Problems)
+                {
+                    Messages.Add(Problem.Value);
+                }
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, Messages.ToArray()), "Invalid settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Problems[0].Key.Focus();
+                return;
+            }
+
             // Save language
             Dictionary<string, string> Languages = LanguageDetection.GetLanguages();
             // Linear search from the selected display name back to its code. If two codes share
@@ -329,9 +455,9 @@
             EasyTest.Options.AddToWMP = AddToWMP.IsChecked.Value;
             // Save Timeout
             int tmp;
-            // Text that does not parse, such as "abc" or an empty box, leaves the stored timeout
-            // unchanged. Any integer TryParse accepts, such as "30" or "-5", is stored as is, and
-            // the same holds for JPEG quality below, which reuses tmp.
+            // The check at the top of this handler guarantees that both texts parse, the timeout
+            // as a number above zero and the JPEG quality between 1 and 100. TryParse is kept so a
+            // failed parse could never overwrite a stored value; JPEG quality below reuses tmp.
             if (int.TryParse(InternetTimeout.Text, out tmp)) EasyTest.Options.WaitTimeout = tmp;
             // Save JPEGQuality
             if (int.TryParse(JPEGQuality.Text, out tmp)) EasyTest.Options.JPEGQuality = tmp;
